The album page returns every picture in the album in a single response. A large album can hold thousands of photos and clips, so the client has to download and lay out the whole list before it can show the first row. Callers should be able to ask for one slice of the ordered pictures with an optional offset and limit. The response should also report how many pictures the caller may see in total, so the client can page or size a scroll area. Without these parameters the response must keep returning the full list. Nested albums stay unpaged.

The album handler runs one age-filtered query for the pictures, projects each row with its first file's width, height and duration, and materialises the whole set with ToListAsync. It then orders that list in memory with FolderViewSettings.Order, using the library's folder view sort. A second projection drops sortTitle, and the result goes into the response as `pictures`. Nothing bounds that list. An album holding a few thousand pictures produces a response with a few thousand entries, and the client has no way to ask for less.

I want two optional query parameters on `GET /albums/{id}`: `offset` and `limit`. Minimal APIs bind a nullable int in the route lambda from the query string by default, so adding `int? offset, int? limit` to the lambda and passing both through to GetAlbumAsync is enough for binding. When both are absent the handler must behave exactly as it does now. Existing clients that never send them keep getting the full ordered list, and that backward compatibility is the main constraint on the design.

Where to slice matters. The ordering happens in memory, and part of it is logic that only exists in C#: an empty sort title falls back to the plain title, and the choice among taken date, added date and title depends on view.Sort. Pushing Skip and Take into the SQL query would mean reproducing that ordering in the database query. If the two ever disagreed, pages would overlap or skip items. So the slice goes after FolderViewSettings.Order and before the second projection. That keeps the pages consistent with the full ordered list the endpoint returns today. It also means only the page's items get projected into the response shape.

This choice has a cost. The database still returns every visible picture row, with its three file subqueries, on every page request. This change reduces response size and client work, not server query work. I accept that for now. Sorting in SQL is a separate and larger change that would also touch how FolderViewSettings expresses its sort. The comment above the ordering should say plainly that the page is cut from the fully ordered list, so nobody assumes the query itself is paged.

Validation rules. A negative offset is a caller mistake and gets a 400. A limit below 1 is also a 400, because a page of zero items is almost certainly a bug in the client rather than a request. Because both parameters are nullable ints, `offset < 0` and `limit < 1` are false when the value is null, so absent parameters pass validation without extra null checks. I run these checks before any database work. One consequence is that an invalid parameter on an album that does not exist, or is hidden by the age filter, yields 400 rather than 404. That is fine: it reveals nothing about the album, because the check never looks it up.

A very large limit should not be an error. A client asking for 10000 simply wants "a lot", so I clamp it to a fixed maximum instead of rejecting it. I put that maximum in a private constant of 500. Clamping only applies when a limit is given. With no limit, `take` becomes int.MaxValue and the whole list after the offset comes back. The untouched request therefore still returns everything, and paging stays opt-in.

The offset defaults to 0 when absent. Skip past the end of a list returns an empty sequence rather than throwing, so an offset beyond the total yields `pictures: []` with the real total beside it. That is the natural last-page-plus-one answer and needs no special case. Take(int.MaxValue) is also safe on a list, so the unlimited case needs no branch, which matters because the element type is anonymous and a conditional reassignment of an IEnumerable variable would be awkward.

The client needs the total to page. I add `pictureCount` to the response, taken from `pictures.Count`: the number of age-allowed photos and videos directly under the album before slicing. It is the count the caller is allowed to see, not the raw number in the library. A 200 response for one album's page therefore never discloses pictures hidden by the access claims. The field is new, so existing clients ignore it, and every existing field keeps its name and meaning.

Nested albums are not paged. They feed into ToCardsAsync together with the album itself, and the response reads cards[0] as the album and the rest as children. Paging those would complicate that indexing and is not what is asked. Album counts inside an album are usually small compared with picture counts. I note in the doc remarks that only pictures are paged, so callers do not expect `albums` to respond to the same parameters.

The photo view endpoint is untouched. It serves one picture and has nothing to page.

Comments need mending. The file header describes what the album handler does, so it gains a sentence that the ordered picture list can be cut to a requested page. The XML remarks on the class describe the album route's response, so they gain the two parameters, the clamp, the total and the 400 cases. The comment about the second projection dropping sortTitle stays true, so I keep it and add the slicing detail next to it.

Worked example. Take an album with 1200 visible pictures. Today `GET /albums/{id}` returns all 1200 in `pictures`. With the change, the same request returns the same 1200 plus `pictureCount: 1200`. `?offset=1000&limit=500` returns the 200 pictures at positions 1000 to 1199 of the ordered list, with `pictureCount: 1200`. `?limit=2000` is clamped and returns the first 500. `?offset=1500` returns an empty `pictures` with `pictureCount: 1200`. `?limit=0` and `?offset=-1` return 400 before any query runs.

Tests should pin down several things. No parameters gives the full ordered list, identical to what the endpoint produces now. Concatenating consecutive pages reproduces that full list with no gaps or duplicates under each folder sort. Limits above 500 are clamped. Offsets past the end give an empty page with the correct total. Negative offsets and zero limits give 400. Items hidden by the age filter count neither in `pictureCount` nor in any page.

@@ -2,7 +2,8 @@
  * Serves two read-only photo routes, the album page and one picture's full-size view, and both
  * first pass items through AgeFilter.AllowedFor with the caller's access claims. The album handler
  * runs separate age-filtered queries for pictures and nested albums, orders each by the library's
- * folder view sort, and then builds cards for the album and its children in one batch.
+ * folder view sort, and then builds cards for the album and its children in one batch. The ordered
+ * pictures can be cut to one page with the optional offset and limit query parameters.
  */
 using System.Security.Claims;
 using Marquee.Server.Auth;
@@ -27,6 +28,12 @@
 /// settings of the album's library.
 /// </para>
 /// <para>
+/// The optional <c>offset</c> and <c>limit</c> query parameters return one page of the ordered pictures; nested albums
+/// are never paged. Without them every picture is returned. A <c>limit</c> above the page maximum is lowered to that
+/// maximum, and a negative <c>offset</c> or a <c>limit</c> below 1 is answered with 400. The response's
+/// <c>pictureCount</c> is the number of pictures the caller may see in the album, whatever page was asked for.
+/// </para>
+/// <para>
 /// <c>GET /photos/{id}/view</c> serves a JPEG view of the picture. Only pictures the caller's profile may see under the
 /// age classification are served, and the response may be cached privately for a day.
 /// </para>
@@ -39,7 +46,7 @@
     /// </summary>
     public static void MapPhotoEndpoints(this RouteGroupBuilder api)
     {
-        api.MapGet("/albums/{id:guid}", (Guid id, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings, CancellationToken ct) => GetAlbumAsync(id, principal, db, settings, ct));
+        api.MapGet("/albums/{id:guid}", (Guid id, int? offset, int? limit, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings, CancellationToken ct) => GetAlbumAsync(id, offset, limit, principal, db, settings, ct));
         api.MapGet("/photos/{id:guid}/view", async (Guid id, ClaimsPrincipal principal, MarqueeDb db, LocalArtwork artwork, MemoryTuning tuning, HttpContext http, CancellationToken ct) =>
         {
             // A picture hidden by the age filter and one that does not exist both end in the same
@@ -63,8 +70,28 @@
         });
     }
 
-    private static async Task<IResult> GetAlbumAsync(Guid id, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings, CancellationToken ct)
+    /// <summary>
+    /// The most pictures one album page returns; a larger requested limit is lowered to this.
+    /// </summary>
+    private const int MaxPicturePage = 500;
+
+    private static async Task<IResult> GetAlbumAsync(Guid id, int? offset, int? limit, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings, CancellationToken ct)
     {
+        // Absent parameters compare false here, so a request without paging passes unchanged.
+        if (offset < 0)
+        {
+            return Results.BadRequest("offset must be zero or greater.");
+        }
+
+        if (limit < 1)
+        {
+            return Results.BadRequest("limit must be at least 1.");
+        }
+
+        // Without a limit the whole list after the offset is returned, as before paging existed.
+        int skip = offset ?? 0;
+        int take = limit is int requested ? Math.Min(requested, MaxPicturePage) : int.MaxValue;
+
         var access = AccessClaims.Access(principal);
         var album = await AgeFilter.AllowedFor(db.Items.AsNoTracking(), db, access)
             .FirstOrDefaultAsync(i => i.Id == id && i.Type == ItemType.Album, ct);
@@ -98,9 +125,13 @@
                 height = db.Files.Where(f => f.ItemId == i.Id).Select(f => f.Height).FirstOrDefault(),
                 duration = db.Files.Where(f => f.ItemId == i.Id).Select(f => f.DurationSeconds).FirstOrDefault()
             }).ToListAsync(ct);
-        // An empty sort title falls back to the plain title. The second projection drops
-        // sortTitle, so the client gets only the display fields.
+        // An empty sort title falls back to the plain title. The page is cut from the fully
+        // ordered list, not from the query, so pages follow the same order as the whole list;
+        // every visible picture is still loaded. The second projection drops sortTitle, so the
+        // client gets only the display fields.
         var orderedPictures = FolderViewSettings.Order(pictures, view.Sort, i => i.takenAtUtc, i => i.addedAtUtc, i => i.sortTitle.Length > 0 ? i.sortTitle : i.title)
+            .Skip(skip)
+            .Take(take)
             .Select(i => new
             {
                 i.id,
@@ -143,6 +174,7 @@
             parent,
             library = libraryInfo,
             view = new { layout = view.Layout, sort = view.Sort },
+            pictureCount = pictures.Count,
             pictures = orderedPictures
         });
     }
